FileNameForStatusDisplay shows the wrong file when the input path contains special characters: the input name then replaces the name the user supplied, and even the output name on an export. A user-supplied or output name with special characters is returned unconverted. The status name should always be the user's name, else the output file on export, else the input file, converted whenever it contains special characters.

FileNameForStatusDisplay mixes two decisions: which file to show, and whether its name needs converting. The getter first passes InputFile to DoesCadFilenameContainsSpecialChars, and if that returns true it returns the converted InputFile at once. OriginalFileNameInputFromUser and the EXPORT check are only reached when InputFile is free of special characters. So a property of the input path decides which file the user sees, although it should only decide how a name is formatted. The other branches have the opposite fault, because they return OriginalFileNameInputFromUser or OutputFile without any check.

Take an export where InputFile is \\?\C:\Temp\work.sat, which I assume counts as having special characters, and OriginalFileNameInputFromUser is C:\Parts\bracket.jt. The present getter returns the converted form of the work.sat path, while the new one returns C:\Parts\bracket.jt. Now take an export with a plain InputFile, no user name, and OutputFile set to \\?\C:\Out\bracket.jt. Today that string comes back as it stands. With the new code it goes through GetCadFilenameWithoutSpecialChars first.

I choose the name first and convert the chosen name afterwards. Merely moving the special-character check below the user-name and export branches would fix the precedence, but those two branches would still return unconverted names. Repeating the check in every branch would work, but it invites the same drift later. A small private method, applied once to the selected name, keeps the precedence readable and the conversion uniform. The summary has to change as well, since it describes only the input path, and the comment that documents the old override goes away.

InputFile may be unset on some exports, and OutputFile may be unset on others, so the conversion method returns a null or empty name unchanged instead of handing it to the FileName helpers. An export with neither a user name nor an OutputFile now yields null or an empty string even when InputFile has special characters; the present code already does that when InputFile is plain. Translation types other than EXPORT, including the Local type that the open-document command passes, still fall back to InputFile. When there is no user name, they get the same result as before for both plain and special paths. TranslationWorker passes the property to Path.GetFileName, so it keeps receiving a single string. One point still has to be checked: GetCadFilenameWithoutSpecialChars is probably a pure string conversion, but if it needs the file to exist, an OutputFile that has not been written yet could be a problem.

Tests should pin down the precedence with a special InputFile: the user name wins on both import and export, and OutputFile wins on an export without a user name. They should also check that a special user name and a special OutputFile come back converted, that an import without a user name still converts InputFile, and that a plain name is returned untouched.

@@ -69,33 +69,31 @@
         public bool ExportingFromOblaLio => translationType == TranUtil.TranslationType.EXPORT;
 
         /// <summary>
-        ///     The file name that should be used for status display.  This either contains the full name of the input CAD file
-        ///     path, or it contains a special single-pathname format when there are extended-length (UNC) characters in the full
-        ///     pathname.  This uses the file names with extended-length or long UNC formatting for internal use in the case that
-        ///     these cannot be used in other places.
+        ///     The file name that should be used for status display.  This is the name supplied by the user if there is one,
+        ///     otherwise the output file for an export and the input file for anything else.  The chosen name is returned in a
+        ///     special single-pathname format when there are extended-length (UNC) characters in it.
         /// </summary>
         public string FileNameForStatusDisplay
         {
             get
             {
-                // The special-character check on InputFile runs first, so it overrides a name the
-                // user supplied, even on export.
-                if (FileName.DoesCadFilenameContainsSpecialChars(InputFile))
+                // Special characters only affect how the chosen name is formatted, never which
+                // file is chosen.
+                string displayName;
+                if (!string.IsNullOrEmpty(OriginalFileNameInputFromUser))
                 {
-                    return FileName.GetCadFilenameWithoutSpecialChars(InputFile);
-                }
-                else if (!string.IsNullOrEmpty(OriginalFileNameInputFromUser))
-                {
-                    return OriginalFileNameInputFromUser;
+                    displayName = OriginalFileNameInputFromUser;
                 }
                 else if (translationType == TranUtil.TranslationType.EXPORT)
                 {
-                    return OutputFile;
+                    displayName = OutputFile;
                 }
                 else
                 {
-                    return InputFile;
+                    displayName = InputFile;
                 }
+
+                return ConvertForStatusDisplay(displayName);
             }
         }
 
@@ -162,5 +160,16 @@
 
         // this one gets set as part of executing the import or export.
         public string OblaLioVersionInfo { get; set; }
+
+        // A null or empty name is returned unchanged, as the file may not have been set yet.
+        private static string ConvertForStatusDisplay(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && FileName.DoesCadFilenameContainsSpecialChars(name))
+            {
+                return FileName.GetCadFilenameWithoutSpecialChars(name);
+            }
+
+            return name;
+        }
     }
 }
